The command line of the level runner is hard to use for longer input. Every step must be written out as its own word, so holding right for ten steps means typing "right" ten times. Any word it does not know, such as a typo or "right3", is silently treated as a stop step. And when a script loads another scene partway through, the remaining words are dropped without any message.

The runner should:
- accept a repeat count on a word, written as `right:3`;
- reject unknown or badly counted words before anything runs, naming each one and exiting with a failure code;
- say when a scene load has cut the run short, and how many steps were not run.

The runner builds the first level's objects by hand, sends Awake and Start, and then loops over `args`. It runs one FixedUpdate, position integration and Update per word. The word decides the input. "jump" sets the Jump value to 1 and keeps the previous Horizontal value. "left" and "right" set Horizontal to -1 or 1. Every other word sets Horizontal to 0, as the comment above the `if (word != "jump")` says. The loop stops early when the active scene's build index moves away from the index read before Awake.

Three things about this make the command line awkward for its one job, which is replaying a scripted sequence of inputs.

First, there is no way to say "this many steps". Each step moves the player by velocity times the 0.02 s step, which is 0.2 per step at speed 10. So most interesting positions take many repeated words.

Second, the catch-all branch makes every unknown word a stop step. A typo like "rigth", or an attempt at a count like "right:3", runs without complaint. It produces a trace that looks plausible but is not what was meant.

Third, when a script loads another scene, the for condition fails quietly. The output just ends, and nothing tells the reader whether the words ran out or the level was left.

I want to fix all three together, because they are one feature: reading the command line as a step script. I will add a small parse before anything is built. Each argument is split on ':'. The part before the colon must be one of left, right, jump or stop. An optional part after it must parse as an int of at least 1. Anything else is an error, including a second colon. A valid word is expanded into that many entries of a `List<string>` called `steps`, and the loop then walks `steps` instead of `args`.

Expanding up front, rather than counting down inside the loop, keeps the loop body untouched. The printed step number `step + 1` simply becomes the position in the expanded list. That is the most useful number when reading a long trace. The printed word is the bare word, so a line reads "3 right: ..." and not "3 right:3: ...".

I am choosing a colon rather than a star for the count, because an unquoted star is a glob character in most shells. I am not choosing a bare digit suffix like "right3" either, since a separator makes a stray digit an obvious error rather than a silent guess.

Validation happens before the GameMaster and the other objects are created. A bad script should not build half a level or send Awake to anything. Every bad argument gets its own line on standard error, so one run shows all the typos instead of only the first. After the check, the run sets `System.Environment.ExitCode` to 1 and returns.

I use a plain `return;` and not `return 1;`. Returning a value from top-level statements would change the generated entry point to return int, and a plain return keeps the rest of the file as it is. Awake and Start run after the check, so they still run only for scripts that pass it.

The list needs `System.Collections.Generic`, so I add that import. Everything else I call is already in use or in the standard library: `System.Array.IndexOf`, `int.TryParse`, `System.Console.Error` and `System.Environment.ExitCode`.

For the early end, I keep a counter `ran` that is incremented as the last statement of each loop pass. Once the loop exits, `ran` is below `steps.Count` only when the scene condition stopped it, because running out of steps leaves them equal. In that case the runner prints one more line with the current build index, the number of steps that ran, and the number that did not. There are two edge cases. If the last step itself loads a scene, nothing was skipped, so no line is printed. If Awake or Start already loads one, the line says it happened after step 0 and reports every step as not run.

There is a caller-visible difference I accept on purpose. A word that used to act as a stop step, say "idle", is now refused. "stop" is the documented word for that, so scripts should use it. I will reword the header comment to mention counts. The comment about "any word other than left, right or jump" is no longer true, so it becomes a statement about stop steps. The comment on the scene check also needs to say the skipped steps are reported.

Two examples. With the arguments right:3 and jump, the present code does two steps. The first word is unknown, so it is a stop step with Horizontal 0, printed as "1 right:3: ...", and then a jump with Horizontal still 0. Under the new code there are four steps: three right steps taking the player to x 0.60, then a jump that keeps Horizontal at 1. With right:5, the comment at the banana says three right steps reach it. If, as is probably the case, the banana hands over to the GameMaster and that loads the next scene, the run prints three step lines and then "scene N loaded after step 3; 2 steps not run". With the single argument rigth, nothing is built, one error line goes to standard error, and the exit code is 1.

A test should pin down several things:
- the expansion count and step numbering for a counted word;
- a jump after counted right steps keeping Horizontal at 1;
- rejection of an unknown word, a zero count, a non-numeric count and a doubled colon, with all bad arguments reported and exit code 1;
- the absence of any step output after a rejection;
- the trailing line when a scene load ends the run before the script does, and its absence when the script ends first.

A very large count would build a long list. I leave that to the person typing it, since each entry is a single shared string reference.

@@ -1,7 +1,36 @@
 // Plays the engine's part for the first level: builds its objects as the scene would, then runs
-// one fixed step for each word on the command line (left, right, jump, stop).
+// one fixed step for each word on the command line (left, right, jump, stop); a word written as
+// right:3 runs that many steps.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+
+// Every word is checked before the level is built: each must be left, right, jump or stop, and a
+// count after a colon must be a whole number of at least 1. Any bad word stops the run with exit
+// code 1 before an object exists, after all bad words have been named.
+string[] words = { "left", "right", "jump", "stop" };
+List<string> steps = new List<string>();
+bool bad = false;
+foreach (string arg in args)
+{
+    string[] parts = arg.Split(':');
+    int count = 1;
+    if (System.Array.IndexOf(words, parts[0]) < 0 || parts.Length > 2 || (parts.Length == 2 && (!int.TryParse(parts[1], out count) || count < 1)))
+    {
+        System.Console.Error.WriteLine($"bad step '{arg}': use left, right, jump or stop, optionally followed by :count with a count of at least 1");
+        bad = true;
+        continue;
+    }
+    for (int i = 0; i < count; i++)
+    {
+        steps.Add(parts[0]);
+    }
+}
+if (bad)
+{
+    System.Environment.ExitCode = 1;
+    return;
+}
 
 // The GameMaster is built first and stands first in the level array, so it gets each message
 // before the other objects.
@@ -61,16 +90,17 @@
 
 GameObject[] level = { master, ground, player, camera, banana, deathCheck };
 // No scene has been loaded yet, so this is the default index 0; the loop ends as soon as any
-// script loads another.
+// script loads another, and the steps it did not reach are reported after it.
 int scene = SceneManager.GetActiveScene().buildIndex;
 Send("Awake");
 Send("Start");
-for (int step = 0; step < args.Length && SceneManager.GetActiveScene().buildIndex == scene; step++)
+int ran = 0;
+for (int step = 0; step < steps.Count && SceneManager.GetActiveScene().buildIndex == scene; step++)
 {
-    string word = args[step];
+    string word = steps[step];
     Input.Values["Jump"] = word == "jump" ? 1f : 0f;
-    // A jump step keeps the previous horizontal input, so the player can jump while running; any
-    // word other than left, right or jump sets it to 0.
+    // A jump step keeps the previous horizontal input, so the player can jump while running; a
+    // stop step sets it to 0.
     if (word != "jump")
     {
         Input.Values["Horizontal"] = word == "left" ? -1f : word == "right" ? 1f : 0f;
@@ -83,6 +113,14 @@
     Send("Update");
     Vector3 c = follow.Camera.position;
     System.Console.WriteLine($"{step + 1} {word}: player ({p.x:0.00}, {p.y:0.00}) velocity ({body.velocity.x:0.00}, {body.velocity.y:0.00}) State {animator.GetInteger("State")} JumpState {animator.GetInteger("JumpState")} camera ({c.x:0.00}, {c.y:0.00}, {c.z:0.00}) scene {SceneManager.GetActiveScene().buildIndex}");
+    ran++;
+}
+
+// Only a scene load can stop the loop before the steps run out; say so rather than dropping the
+// rest of the steps without a word.
+if (ran < steps.Count)
+{
+    System.Console.WriteLine($"scene {SceneManager.GetActiveScene().buildIndex} loaded after step {ran}; {steps.Count - ran} steps not run");
 }
 
 /// <summary>
